When the installer that we download finishes, the control treats every ending as a success. A setup that was cancelled, was blocked by another installation or failed outright is logged as installed, and the user is told nothing: the spinner disappears and the panel refreshes. Users should be told when an installation did not complete, with the reason where the installer gives a known one and always with its exit code. They should also be told when it did complete but Windows still has to restart. A plain success should stay as quiet as it is today.

StartAcsInstallation starts the installer process, waits for it with WaitForExit and then writes "Application installed successfully!" to the console. Nothing between the wait and that line looks at how the process ended. The message therefore means only that the process is gone, and it appears just as readily after a failure as after a real install.

The cause is that the exit code is never read. An installer that starts properly and then gives up raises no exception in our process, so the catch blocks that follow do not help. They cover trouble with launching, such as a missing file. A setup that ran and refused to install reports that through its exit code and nowhere else.

The user's side is just as silent. AcsWorker_RunWorkerCompleted hides loadingAcsRing, clears isInstalling and queues RefreshDataAsync. It does this identically for every ending and never looks at its event arguments. After a failed update the panel presumably goes back to offering the same update, which invites the user to click again without knowing why the first attempt came to nothing.

Take an msi run that ends with 1618, the Windows Installer code for another installation being in progress. Under the present lines the console says the application was installed successfully and no message appears. Under the new lines the console and a message box captioned "Error" both say "The installation did not complete: another installation is already in progress (exit code 1618)." The user can then finish the other setup and try again.

Now take an msi run that ends with 3010. That is not zero, but it is not a failure either: the package is installed and a restart is pending. Treating every non-zero code as an error would be wrong here, so 3010 and 1641, where the restart has already been started, count as installed. The console line stays as it is for them, and the user gets a message with an empty caption saying that Windows has to restart.

The same number does not mean the same thing to both kinds of installer. Windows Installer has its four-digit codes, while an exe made with Inno Setup uses small numbers: 2 and 5 for a cancelled setup, 8 for a machine that must restart before setup can go on. I believe our exe is an Inno Setup one, and that is worth confirming against the published installer. If it is not, the reason given for those three numbers could be wrong, although the exit code in the message would still be right.

To choose between the two meanings I look at the extension of downloadedAcsInstallerFile, the file that was downloaded to be run. The published version information would be the other candidate, but a refresh can replace that object, whereas the file name describes this particular run. An extension of ".msi" selects the Windows Installer reading, and anything else is read as the exe setup.

For getting the result back to the UI, BackgroundWorker already has a channel: DoWorkEventArgs.Result arrives in RunWorkerCompletedEventArgs. Handing the event arguments to StartAcsInstallation lets it stay void, so a path that leaves early simply sets no result. A new field on the control would also work, but it would have to be cleared before each run, and a forgotten reset would show an old failure after a later success.

I could instead open the message box straight after WaitForExit. That code runs on the worker thread, and the worker does not complete until the method returns, so the spinner would keep turning behind the box and isInstalling would stay true until the user dismissed it. The completion handler already touches controls directly, and by the time it shows the message the ring is hidden, the flag is cleared and the refresh is queued. The panel can then come up to date while the message is still open.

Reading the result needs one precaution. RunWorkerCompletedEventArgs.Result throws if the worker itself ended with an exception, and today the handler never touches that property. Without a check on e.Error, a worker failure that is currently swallowed would become an unhandled exception on the UI thread. The handler therefore returns after queuing the refresh when e.Error is set, which leaves that case behaving as it does now.

A null result is normal as well. It is what arrives when the file was rejected before installation, when it was missing, or when launching it threw and the catch block dealt with that. Those paths keep whatever reporting they already have, and the handler adds nothing to them, so nobody gets two messages for one problem. An exit code of 0 does yield a result, but one with no message, so an ordinary install shows no box and logs the same console line as before.

I keep the list of named codes short. Each one earns its place by giving the user something to act on: a cancelled setup, another installation under way, a restart. Everything else, including 1603, the general fatal error of Windows Installer, reads "the installer reported an error" followed by the number. Printing the code every time matters more than a long table, because it is what a support person can look up.

The method that turns an exit code into an outcome is static and takes only the file name and the number, so its cases can be pinned without running an installer. A test should cover 0 for both extensions, 3010 and 1641 as installed with a message for an msi, 1602 and 1618 as failures with their own reasons, and 1603 as the general one. It should also check that 3010 from an exe is a failure, since the restart meaning belongs to Windows Installer alone. Being private, the method would need reflection or a small seam for this.

One thing needs a try on a real machine: that the code of the msi installer reaches us unchanged if it is launched through another process, since ExitCode belongs to whatever process we started. Beyond that the effect is contained. StartAcsInstallation is private, its one call passes the worker's arguments along, and a caller of the control notices only the new messages and a console line that no longer claims success after a failure.

@@ -76,6 +76,31 @@
         /// and the whole installer run.
         /// </summary>
         private bool isInstalling = false;
+        /// <summary>
+        /// Windows Installer exit codes that are told apart from a general failure. After either
+        /// of the two restart codes the package is installed.
+        /// </summary>
+        private const int MsiCancelled = 1602;
+        private const int MsiOtherInstallRunning = 1618;
+        private const int MsiRestartStarted = 1641;
+        private const int MsiRestartRequired = 3010;
+        /// <summary>
+        /// Inno Setup exit codes that are told apart from a general failure. Nothing is installed
+        /// after ExeRestartNeededFirst.
+        /// </summary>
+        private const int ExeCancelledBeforeInstall = 2;
+        private const int ExeCancelledDuringInstall = 5;
+        private const int ExeRestartNeededFirst = 8;
+
+        /// <summary>
+        /// How an installer run ended. Message is null when there is nothing to tell the user.
+        /// </summary>
+        private sealed class InstallerOutcome
+        {
+            public bool IsInstalled { get; set; }
+            public string Message { get; set; }
+        }
+
         /// <summary>
         /// Debounce flag for NetworkAvailabilityChanged, cleared two seconds after it is set.
         /// </summary>
@@ -469,9 +494,11 @@
 
         /// <summary>
         /// Runs on the worker thread. WaitForExit blocks until the installer ends, so isInstalling
-        /// stays true for the whole install.
-        /// </summary>
-        private void StartAcsInstallation()
+        /// stays true for the whole install. The outcome is left in e.Result for
+        /// AcsWorker_RunWorkerCompleted. It stays null when the installer could not be run, which
+        /// is reported here.
+        /// </summary>
+        private void StartAcsInstallation(DoWorkEventArgs e)
         {
             try
             {
@@ -505,7 +532,17 @@
                 // is reported in a message box rather than rethrown.
                 processControl.Start();
                 processControl.WaitForExit();
-                Console.WriteLine("Application installed successfully!");
+                // A failed installer throws nothing here. Only its exit code tells.
+                InstallerOutcome outcome = GetInstallerOutcome(downloadedAcsInstallerFile, processControl.ExitCode);
+                if (outcome.IsInstalled)
+                {
+                    Console.WriteLine("Application installed successfully!");
+                }
+                else
+                {
+                    Console.WriteLine(outcome.Message);
+                }
+                e.Result = outcome;
             }
             catch (FileNotFoundException ex)
             {
@@ -520,6 +557,63 @@
                     "An error occurred: " + ex.Message,
                     "Error",
                     MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Reads the exit code of a finished installer. The same number means different things to
+        /// msiexec and to the exe setup, so the extension of the installer file decides which
+        /// meaning applies.
+        /// </summary>
+        private static InstallerOutcome GetInstallerOutcome(string installerFile, int exitCode)
+        {
+            if (exitCode == 0)
+            {
+                return new InstallerOutcome { IsInstalled = true };
+            }
+
+            bool isMsi = Path.GetExtension(installerFile) == ".msi";
+            if (isMsi && (exitCode == MsiRestartStarted || exitCode == MsiRestartRequired))
+            {
+                return new InstallerOutcome
+                {
+                    IsInstalled = true,
+                    Message = "The installation is done, but Windows has to restart before it takes full effect."
+                };
+            }
+
+            string reason = isMsi ? DescribeMsiFailure(exitCode) : DescribeExeFailure(exitCode);
+            return new InstallerOutcome
+            {
+                IsInstalled = false,
+                Message = "The installation did not complete: " + reason + " (exit code " + exitCode + ")."
+            };
+        }
+
+        private static string DescribeMsiFailure(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case MsiCancelled:
+                    return "it was cancelled";
+                case MsiOtherInstallRunning:
+                    return "another installation is already in progress";
+                default:
+                    return "the installer reported an error";
+            }
+        }
+
+        private static string DescribeExeFailure(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExeCancelledBeforeInstall:
+                case ExeCancelledDuringInstall:
+                    return "it was cancelled";
+                case ExeRestartNeededFirst:
+                    return "Windows has to be restarted first";
+                default:
+                    return "the installer reported an error";
             }
         }
 
@@ -576,7 +670,7 @@
                     Console.WriteLine("Valid From: " + certificate.GetEffectiveDateString());
                     Console.WriteLine("Valid To: " + certificate.GetExpirationDateString());
                     Console.WriteLine("Issued By: " + certificate.Issuer);
-                    StartAcsInstallation();
+                    StartAcsInstallation(e);
                 }
                 else
                 {
@@ -654,6 +748,21 @@
             // Cleared before the refresh is queued so that RefreshDataAsync does not return early.
             isInstalling = false;
             Task.Run(() => RefreshDataAsync());
+
+            // Reading e.Result throws when the worker ended with an exception.
+            if (e.Error != null)
+            {
+                return;
+            }
+            // The result is null when no installer ran to its end.
+            InstallerOutcome outcome = e.Result as InstallerOutcome;
+            if (outcome?.Message != null)
+            {
+                UIManager.MessageBox(
+                    outcome.Message,
+                    outcome.IsInstalled ? "" : "Error",
+                    MessageBoxButton.OK);
+            }
         }
 
         private void AcsWebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
